The test of the partial modification exports seeds one project and then looks for its values anywhere in the exported sheet. A workbook that splits a project over several rows, repeats it, ignores the requested sort direction or lists another station's projects would still pass. The test should cover several projects across two stations and require that each listed project stands on exactly one row with its own values, that the overview keeps to the station and direction asked for, and that the doing box lists every case its user holds. No existing check may be lost.

The weak point is how the exported sheet is read. Cells takes every row that exists, runs SelectMany over its cells and returns one flat string array. Once that has happened, nothing after it can tell which row a value came from. Each Does.Contain assertion made on the array therefore says only that a text occurs somewhere in the sheet.

The seeding hides this further. One case is opened, with one event row and one order row, so there is only ever one project for the overview to get right. With a single project, sorting has nothing to sort, and a department filter that did nothing would go unnoticed by any assertion on that answer.

A concrete sheet shows the gap. Suppose the overview writes its header, then a row with the project's name and its reason 管龄老化, and then a separate row with the order number, the builder, the node 申请 and 已签证. Under the present lines the flat array contains all six expected texts, so the assertion passes, although no reader of that workbook could connect the builder with the project. If rows are kept, the row found by the project's name lacks the order number and the builder, and the check fails as it should.

So I want the reader to return rows: an array per existing row, each holding the texts of its defined cells. The handling of the path, the skipping of rows that come back null and the zero-based LastRowNum all stay. I rename it to Rows, because a method called Cells that returns rows would mislead. It is private, so only this class is concerned, and the comment at the top of the file that mentions Cells has to follow.

On top of that I need a way to find a project's row. RowOf returns the index of the row that contains the project's name and asserts that there is exactly one. That requirement matters as much as the lookup: if a join multiplies the event by every order, each project appears several times, and a search for the first match would hide it. On failure it prints the whole sheet, since a bare count of 0 or 2 would tell me little about what the service wrote.

I considered mapping each row by its header texts, which would also pin each value to its column. The assertions give me the number of header cells, 13, but not their wording, and I would rather not write guessed captions into a test. Looking rows up by the project's name needs only what the test seeds itself, and it already catches the faults I care about here.

For the data, three projects are enough. Two belong to the station the overview is asked for, and they differ in reason, builder and visa state, so a row holding the wrong project's values is detected. The third belongs to another station whose name also carries the run's key. Each needs a case, the copied current row, an event and an order, so the seeding moves into one helper, OpenModification, instead of being written out three times. The SQL stays as it is apart from the reason, builder and visa state becoming parameters.

With that data the overview should have exactly 3 rows: the header and the two projects of the station. If the filter were ignored, the third project would make at least 4. Today the same fault would pass, because nothing in the present assertion on this answer limits what else the sheet may hold. The third project also has a use in the doing box, which is asked for by user and flow and not by station, so it should list all three cases, each with its own station on its row.

Sorting can be pinned down now as well. The overview is already asked for with direction=desc and ID0, but nothing looks at the result. The second project is opened after the first, so it should stand above it in descending order and below it in ascending order. Asking for both directions matters: with one alone, a service that ignored the parameter could still pass by luck.

This relies on ID0 growing as cases are opened, and on the service accepting asc as the counterpart of desc. Both are probably true, but they are assumptions, and the first run against a real database has to confirm them. Likewise CaseFlows.Open has to give three distinct case numbers when called three times in quick succession with different event numbers. The order rows are keyed by that number, so a repeat would show up at once as wrong rows.

The check for a system with no configured events deserves the same treatment. It compares the total number of cells with 13, so a sheet with 12 header cells and one stray cell on a second row yields 0000|13 and passes. If I join the length of each row with a plus sign, that sheet gives 0000|12+1 and fails, while a single header row of 13 cells still gives 0000|13. The expected text does not change, only what satisfies it.

The check that the other user's doing box leaves the case out is the one place where a flat view is right: the project must be absent from the whole sheet, wherever it might stand. I flatten the rows there on purpose and test for all three names. The checks on the status codes, the file names, the unknown sort column and the unknown flow remain as they are.

Cleanup has to grow with the data. It deletes by one exact event number and one exact project number, which would leave rows behind if each project had its own. I let the numbers share the prefix and the run's key and end in a digit, and delete whatever starts with that common part. The key is eight hexadecimal characters, so the pattern contains no wildcard of its own, and a run that fails halfway through seeding is still cleaned completely.

What could newly fail is worth stating. An export that lists a held case on two rows of the doing box passes today and would stop passing. I think that is right, because one case on two rows is a fault for whoever works from the list. The cost is one more overview request and two more seeded cases, which is small for checks that finally describe the sheet as a reader sees it.

@@ -2,7 +2,7 @@
  * These tests call a case-management REST service through Site.Get and check its answers against a
  * SQL Server database. Each test first seeds flow configuration, event rows and order rows through
  * CaseFlows and WorkflowData, then calls the service. It then checks the answered XML, the first
- * sheet of the workbook the service wrote (read by Cells), or the rows an upload left behind.
+ * sheet of the workbook the service wrote (read by Rows), or the rows an upload left behind.
  * Upload input is built by Workbook in a temp file. An eight-character key from a fresh GUID keeps
  * each run's names apart, and finally blocks delete what was seeded.
  */
@@ -48,8 +48,9 @@
             return found == null ? null : found.Value;
         }
 
-        /// <summary>The cells of the first sheet of an exported workbook (the path its answer gives, under the site's folder).</summary>
-        private static string[] Cells(XElement exported)
+        /// <summary>The rows of the first sheet of an exported workbook (the path its answer gives, under the site's folder), each as the
+        /// texts of its cells.</summary>
+        private static string[][] Rows(XElement exported)
         {
             // The path is appended to the root by plain concatenation, not Path.Combine. Because
             // GetFullPath leaves no trailing separator, the answered path must begin with a
@@ -61,8 +62,9 @@
                 var sheet = new XSSFWorkbook(xlsx).GetSheetAt(0);
                 // LastRowNum is zero-based, hence the +1. Rows that were never created come back
                 // null and are skipped. Only defined cells are listed, so a sheet with just a
-                // header row yields only its header cells.
-                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToArray();
+                // header row yields one row of its header cells.
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r)).Where(r => r != null)
+                    .Select(r => r.Cells.Select(c => c.ToString()).ToArray()).ToArray();
             }
         }
 
@@ -77,27 +79,56 @@
             WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 流程ID = @p0; DELETE FROM LANDFLOWGLOB WHERE 流程ID = @p0; DELETE FROM FLOW_CASEINFO WHERE 流程ID = @p0", flowId);
         }
 
-        /// <summary>The partial modifications' case overview (ExportCaseOverviewBoxList) and the doing box of the user who holds the case
-        /// (ExportEventDoingBoxInfo) exported with the project, its builder and its node; a system none of its events is configured for
-        /// exports the overview's headers alone; a sort by no column fails the overview's query, a flow no event runs on the doing box's.</summary>
+        /// <summary>
+        /// The index of the row that lists the project. Exactly one row must list it: none means it
+        /// was left out, several mean that the export's query multiplied it.
+        /// </summary>
+        private static int RowOf(string[][] rows, string project)
+        {
+            int[] found = Enumerable.Range(0, rows.Length).Where(r => rows[r].Contains(project)).ToArray();
+            // The whole sheet is the message, because the count alone does not show what was written.
+            Assert.That(found.Length, Is.EqualTo(1), "rows with " + project + " in:\n" + string.Join("\n", rows.Select(r => string.Join(" | ", r))));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Opens the n-th partial modification of a run on the flow, and seeds its event row and its
+        /// order row.
+        /// </summary>
+        private static void OpenModification(string flow, string key, int n, string project, string reason, string station, string builder, string visa)
+        {
+            // The numbers of one run differ in their last digit only, so the cleanup finds them all
+            // by their common beginning.
+            string eventNo = "TNPX" + key + n, orderNo = "TNPY" + key + n;
+            string caseNo = CaseFlows.Open(3163, eventNo, "局部管网改造", flow);
+            // Copies the case's current LANDFLOWGLOB row into CIV_NOW_LANDFLOWGLOB, with the
+            // history flag 0 and the current flag 1.
+            WorkflowData.Execute("INSERT INTO CIV_NOW_LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志) SELECT ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 0, 1 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo);
+            WorkflowData.Execute("INSERT INTO 局部管网改造事件表 (事件名称, 事件编号, 事件状态, 工程名称, 改管原因, 处理站点, 上报时间) VALUES (N'局部管网改造', @p0, N'处理中', @p1, @p2, @p3, '2024-09-01 09:00:00')", eventNo, project, reason, station);
+            WorkflowData.Execute("INSERT INTO 局部管网改造工单表 (工单编号, 工程编号, 施工单位, 签证状态) VALUES (@p0, @p1, @p2, @p3)", caseNo, orderNo, builder, visa);
+        }
+
+        /// <summary>Partial modifications of two stations exported, each on one row with its own values: the case overview
+        /// (ExportCaseOverviewBoxList) lists those of the station asked for, in the direction asked for, the doing box of the user who holds
+        /// the cases (ExportEventDoingBoxInfo) all of them; a system none of its events is configured for exports the overview's headers
+        /// alone; a sort by no column fails the overview's query, a flow no event runs on the doing box's.</summary>
         [Test]
         public void PartialModificationBoxesAreExported()
         {
-            // The station name carries the key, so the department filter matches this run's event
-            // and nothing else.
+            // The station names carry the key, so the department filter matches this run's events
+            // at the one station and nothing else.
             string key = Guid.NewGuid().ToString("N").Substring(0, 8), station = "TN改造导出所" + key;
+            string otherStation = "TN改造他站" + key;
+            string south = "TN南园改管" + key, north = "TN北园改管" + key, east = "TN东园改管" + key;
             const string flow = "TN管网改造导出流程";
             try
             {
                 CaseFlows.Make(3163, flow, new[] { "申请", "审核", "归档" }, "ABA");
                 CaseFlows.Configure("局部管网改造", "局部管网改造事件表", flow, "", "局部管网改造工单表", "申请", "");
                 WorkflowData.Execute("UPDATE 工单事件配置表 SET 摘要字段 = N'工程名称' WHERE 事件名称 = N'局部管网改造'");
-                string caseNo = CaseFlows.Open(3163, "TNPX" + key, "局部管网改造", flow);
-                // Copies the case's current LANDFLOWGLOB row into CIV_NOW_LANDFLOWGLOB, with the
-                // history flag 0 and the current flag 1.
-                WorkflowData.Execute("INSERT INTO CIV_NOW_LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志) SELECT ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 0, 1 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo);
-                WorkflowData.Execute("INSERT INTO 局部管网改造事件表 (事件名称, 事件编号, 事件状态, 工程名称, 改管原因, 处理站点, 上报时间) VALUES (N'局部管网改造', @p0, N'处理中', @p1, N'管龄老化', @p2, '2024-09-01 09:00:00')", "TNPX" + key, "TN南园改管" + key, station);
-                WorkflowData.Execute("INSERT INTO 局部管网改造工单表 (工单编号, 工程编号, 施工单位, 签证状态) VALUES (@p0, @p1, N'三建', N'已签证')", caseNo, "TNPY" + key);
+                OpenModification(flow, key, 1, south, "管龄老化", station, "三建", "已签证");
+                OpenModification(flow, key, 2, north, "漏损严重", station, "施工二队", "未签证");
+                OpenModification(flow, key, 3, east, "道路拓宽", otherStation, "施工三队", "已签证");
 
                 // The URL ends at sortFields= so each call appends its own column: ID0 sorts,
                 // while 无此列 makes the overview's query fail with 1004.
@@ -107,27 +138,43 @@
                 // assertion. Printing the whole answer as the message shows what came back when
                 // the check fails.
                 Assert.That(Value(exported, "statusCode") + "|" + Value(exported, "string"), Does.StartWith("0000|").And.EndWith("/工单总览列表.xlsx"), exported.ToString());
-                Assert.That(Cells(exported), Does.Contain("TN南园改管" + key).And.Contain("管龄老化").And.Contain("TNPY" + key).And.Contain("三建").And.Contain("申请").And.Contain("已签证"));
+                // The header and the station's two projects: the third one is another station's, so
+                // the department filter must leave it out.
+                string[][] listed = Rows(exported);
+                Assert.That(listed.Length, Is.EqualTo(3), exported.ToString());
+                Assert.That(listed[RowOf(listed, south)], Does.Contain("管龄老化").And.Contain("TNPY" + key + 1).And.Contain("三建").And.Contain("申请").And.Contain("已签证"));
+                Assert.That(listed[RowOf(listed, north)], Does.Contain("漏损严重").And.Contain("TNPY" + key + 2).And.Contain("施工二队").And.Contain("申请").And.Contain("未签证"));
+                // The north project was opened after the south one, so its ID0 is the higher: it
+                // comes first descending and last ascending.
+                Assert.That(RowOf(listed, north), Is.LessThan(RowOf(listed, south)));
+                string[][] ascending = Rows(Xml(Site.Get(overview.Replace("direction=desc", "direction=asc") + "ID0")));
+                Assert.That(RowOf(ascending, south), Is.LessThan(RowOf(ascending, north)));
                 // Only the sysType value is swapped, to 工程管理, for which none of the events is
-                // configured. The expected 13 cells are therefore the header row alone.
+                // configured. The lengths of all rows are joined, so 13 means the header row alone.
                 XElement none = Xml(Site.Get(overview.Replace(Q("业务系统"), Q("工程管理")) + "ID0"));
-                Assert.That(Value(none, "statusCode") + "|" + Cells(none).Length, Is.EqualTo("0000|13"), none.ToString());
+                Assert.That(Value(none, "statusCode") + "|" + string.Join("+", Rows(none).Select(r => r.Length)), Is.EqualTo("0000|13"), none.ToString());
                 Assert.That(Value(Xml(Site.Get(overview + Q("无此列"))), "statusCode"), Is.EqualTo("1004"));
 
                 string doing = Svc + "ExportEventDoingBoxInfo?sysType=" + Q("业务系统") + "&userID=" + WorkflowData.UserA + "&flowName=";
                 XElement held = Xml(Site.Get(doing + Q(flow)));
                 Assert.That(Value(held, "statusCode") + "|" + Value(held, "string"), Does.StartWith("0000|").And.EndWith("/在办工单列表.xlsx"), held.ToString());
-                Assert.That(Cells(held), Does.Contain("TN南园改管" + key).And.Contain(station).And.Contain("TNPY" + key).And.Contain("申请"));
-                // Same flow, but asked for UserB, who does not hold the case, so the case must not
-                // appear in that user's doing box.
-                Assert.That(Cells(Xml(Site.Get(doing.Replace("userID=" + WorkflowData.UserA, "userID=" + WorkflowData.UserB) + Q(flow)))), Does.Not.Contain("TN南园改管" + key));
+                // The doing box is asked for by user and flow, so it lists the cases of both stations.
+                string[][] box = Rows(held);
+                Assert.That(box[RowOf(box, south)], Does.Contain(station).And.Contain("TNPY" + key + 1).And.Contain("申请"));
+                Assert.That(box[RowOf(box, north)], Does.Contain(station).And.Contain("TNPY" + key + 2).And.Contain("申请"));
+                Assert.That(box[RowOf(box, east)], Does.Contain(otherStation).And.Contain("TNPY" + key + 3).And.Contain("申请"));
+                // Same flow, but asked for UserB, who holds none of the cases, so none of them may
+                // appear anywhere in that user's doing box.
+                string[][] others = Rows(Xml(Site.Get(doing.Replace("userID=" + WorkflowData.UserA, "userID=" + WorkflowData.UserB) + Q(flow))));
+                Assert.That(others.SelectMany(r => r).ToArray(), Does.Not.Contain(south).And.Not.Contain(north).And.Not.Contain(east));
                 Assert.That(Value(Xml(Site.Get(doing + Q("TN无此流程" + key))), "statusCode"), Is.EqualTo("1004"));
             }
             finally
             {
-                // Deleting by the key-derived event and project numbers removes only this run's
-                // rows. RemoveFlow then clears the flow and its configuration.
-                WorkflowData.Execute("DELETE FROM 工单流程状态表 WHERE 事件编号 = @p0; DELETE FROM 局部管网改造事件表 WHERE 事件编号 = @p0; DELETE FROM 局部管网改造工单表 WHERE 工程编号 = @p1", "TNPX" + key, "TNPY" + key);
+                // Deleting by the key-derived beginning of the event and project numbers removes all
+                // of this run's rows and no others. RemoveFlow then clears the flow and its
+                // configuration.
+                WorkflowData.Execute("DELETE FROM 工单流程状态表 WHERE 事件编号 LIKE @p0; DELETE FROM 局部管网改造事件表 WHERE 事件编号 LIKE @p0; DELETE FROM 局部管网改造工单表 WHERE 工程编号 LIKE @p1", "TNPX" + key + "%", "TNPY" + key + "%");
                 RemoveFlow(3163, flow, "局部管网改造");
             }
         }
